DoPurge gives up at the first deletion that throws. If one member table fails, or the archive connection for the member tables cannot be opened, the remaining member tables and the driver's tg_data_map rows are never touched. The exception is swallowed, so callers carry on with old rows still in tables that could have been cleared. A failure in one place should not keep the other deletions from being tried, and every failure should be recorded. DoPurge should still not throw, should still return null when anything failed, and should behave as it does now when everything succeeds.

DoPurge does all its work inside the local function Do, and a single try around the call to Do is the only error handling. Any exception thrown by a member table's deletion unwinds the loop over PurgeTables07, skips the dId block and lands in that one catch. There it goes to RTException.AddException and the method returns null. Swallowing the exception is deliberate, as the comment above the try says that callers carry on. The trouble is how much work gets abandoned along with the step that failed.

The deletions do not depend on each other in this method. Each member table is cleared with the same mem_code condition, and tg_data_map is cleared with its own d_id condition over its own archive connection, opened from sqlMain instead of sqlPar. Nothing one deletion produces feeds the next. So a failure in one is no reason to leave the others undone, yet that is the effect today. Both employment map builders call DoPurge as a bare statement and ignore what it returns, so they do not notice that most of the purge was skipped.

Take memCode 9 and dId 90, and suppose the second table in PurgeTables07 throws. Under the present lines the first table is cleared with "mem_code = 9", the exception leaves the loop, every later member table keeps its rows, and "d_id = 90" is never used. One exception is recorded and null comes back. With the new behaviour the first table is cleared, the second records its exception, the later member tables are still tried, and then tg_data_map is tried with "d_id = 90". The result is still null, but only the failing table has been left behind.

The handling has to sit at two levels. A catch around each table inside the loop is not enough, because Purge.OpenArchiveSql(sqlPar) can throw before the loop starts, and that would still take the driver deletion down with it. So I split Do into a member part and a driver part, run each through a small helper that catches and records, and use the same helper for each table within the member part. An exception raised while the archive connection is being disposed is caught by the outer level too.

I considered opening a fresh archive connection for every table, which would need only one level of handling. That would turn one connection for the member tables into one per table on every successful purge, just to make a rare failure easier to handle. I keep the shared connection. If it is the connection itself that breaks, the remaining member tables probably fail as well and each records its own exception, but the driver part has a separate connection and still gets its chance.

The return value needs a decision. When ReturnLogResults is true I could hand back the entries gathered before and after a failure, but a short list is ambiguous: a deletion that yields no log also adds no entry. Null on failure is what a caller gets now, so I keep it by means of a flag set in the catch. The summary on ReturnLogResults does not mention this case, so it should say that null also means something failed.

The visible cost is that one call can now record several exceptions where it used to record at most one. If the main connection is dead, every attempted deletion may fail in turn, and with timeouts that could take longer than stopping at once. I accept that, since each record names a separate piece of work that did not happen. On success the order is unchanged: member tables in array order, then tg_data_map if dId has a value.

A test should make one member table fail and check that the later ones and tg_data_map are still attempted, that the exception is recorded, and that the result is null. A second should make the opening from sqlPar fail, using a different object for sqlMain, and check that the driver deletion still runs. The existing test call with 9 and 90 and ReturnLogResults set to true should get the same logs as before when nothing fails.

@@ -26,7 +26,7 @@
 
     /// <summary>
     /// When false, DoPurge returns null even on success; when true, it returns one entry for each
-    /// deletion that produced a log.
+    /// deletion that produced a log, or null when anything failed.
     /// </summary>
     public static bool ReturnLogResults = false;
 
@@ -35,46 +35,57 @@
     /// </summary>
     public static List<ImAutoPurgeEntityPurgeLog> DoPurge(ISql sqlMain, ISql sqlPar, int memCode, int? dId)
     {
-        List<ImAutoPurgeEntityPurgeLog> Do()
+        List<ImAutoPurgeEntityPurgeLog> results = ReturnLogResults ? new List<ImAutoPurgeEntityPurgeLog>() : null;
+        bool failed = false;
+
+        void DeleteMemberRows()
         {
-            List<ImAutoPurgeEntityPurgeLog> results = ReturnLogResults ? new List<ImAutoPurgeEntityPurgeLog>() : null;
             string where = "mem_code = " + memCode;
 
             // The member tables use an archive connection opened from sqlPar, while tg_data_map
             // uses one opened from sqlMain.
             using (var sqlArch = Purge.OpenArchiveSql(sqlPar))
                 foreach (ETableName tblName in PurgeTables07)
-                {
-                    var dbl = Purge.CompleteDeletion_Chunked(sqlMain, sqlArch, tblName, where);
-                    if (results != null && dbl != null)
-                        results.Add(dbl);
-                }
+                    Attempt(() =>
+                    {
+                        var dbl = Purge.CompleteDeletion_Chunked(sqlMain, sqlArch, tblName, where);
+                        if (results != null && dbl != null)
+                            results.Add(dbl);
+                    });
+        }
 
+        void DeleteDriverRows()
+        {
             if (dId != null)
             {
                 using (var sqlArch = Purge.OpenArchiveSql(sqlMain))
                 {
-                    where = "d_id = " + dId;
+                    string where = "d_id = " + dId;
                     var dbl = Purge.CompleteDeletion_Chunked(sqlMain, sqlArch, ETableName.tg_data_map, where);
                     if (results != null && dbl != null)
                         results.Add(dbl);
                 }
             }
-
-            return results;
         }
 
-        // Exceptions are recorded through RTException.AddException and swallowed, so callers get
-        // null and carry on.
-        try
+        // Exceptions are recorded through RTException.AddException and swallowed, so the other
+        // deletions still run and callers get null and carry on.
+        void Attempt(Action step)
         {
-            return Do();
-        }
-        catch (Exception ex)
-        {
-            RTException.AddException(ex);
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failed = true;
+                RTException.AddException(ex);
+            }
         }
 
-        return null;
+        Attempt(DeleteMemberRows);
+        Attempt(DeleteDriverRows);
+
+        return failed ? null : results;
     }
 }//cls
